A target can hold several observations, but its measurement time shows only the latest one, so a target re-measured over minutes or days looks like a single moment. Show the period from first to last observation when those times differ, and keep today's single time otherwise.

Timestamp gets its text from GetLatestObservationTime, which takes the last element of GetObservations and formats its TimeStamp in the current culture. Everything before that element is dropped. For a target observed at 10:15:00 and again at 10:42:30 on the same day, the row shows only the second date and time, and nothing hints that the measurement began earlier.

I want the existing row to carry the period instead of adding a second one. A separate start-time row would need its own localized label, and it would repeat the same value for every target with one observation. The present code already treats the last element as the latest, so I rely on the same ordering and take the first element as the start. Whether GetObservations always returns them in time order still has to be checked, and the new text leans on that more than the old one does, since it also needs the first element to be the earliest. The helper gets a new name, because its result is no longer just the latest time; it is private, so only the DataSource here has to follow.

I compare the two formatted texts, not the raw times. Two observations a fraction of a second apart probably format identically, and a range with the same text on both sides would be noise. With one observation, first and last are the same element, so the result is exactly the single time shown today. With none, or when the toy is not a TargetToy, the helper still returns null and the row stays blank. Reading the observations into a list once means both ends come from the same snapshot.

In the example above the row becomes the 10:15:00 date and time, a spaced hyphen, then the 10:42:30 date and time, both in the current culture. Tests should pin down that case, the single observation, two observations whose texts match, and the empty target. The longer text probably fits the TextEntryLabelLeft template, but that deserves a look on screen, as does any consumer that expects Timestamp to hold exactly one date.

@@ -121,14 +121,14 @@
             });
 
         /// <summary>
-        /// Shows the time of the latest observation in the current culture; it is empty when the
-        /// toy has no observation yet.
+        /// Shows the time of the observation in the current culture, or the period from the first
+        /// to the latest one when there are several; it is empty when the toy has no observation yet.
         /// </summary>
         [Property(Group.Geometry, true, 30, PreferedTemplate = "TextEntryLabelLeft")]
         public TextValue Timestamp =>
             _timestamp ?? (_timestamp = new TextValue(() => Facade, () => Strings.Measurement_Time, None)
             {
-                DataSource = GetLatestObservationTime
+                DataSource = GetObservationPeriod
             });
 
         /// <summary>
@@ -145,16 +145,20 @@
 
         /// <summary>
         /// Returns null when there is no observation, leaving the timestamp blank instead of
-        /// formatting a default date.
+        /// formatting a default date. A single time is returned when the first and the latest
+        /// observation read the same once formatted.
         /// </summary>
-        private string GetLatestObservationTime()
+        private string GetObservationPeriod()
         {
-            var obs = (Toy as TargetToy)?.GetObservations()?.LastOrDefault();
-            if (obs == null)
+            var observations = (Toy as TargetToy)?.GetObservations()?.ToList();
+            var latest = observations?.LastOrDefault();
+            if (latest == null)
             {
                 return null;
             }
-            return obs.TimeStamp.ToString(CultureInfo.CurrentCulture);
+            var firstTime = observations.First().TimeStamp.ToString(CultureInfo.CurrentCulture);
+            var latestTime = latest.TimeStamp.ToString(CultureInfo.CurrentCulture);
+            return firstTime == latestTime ? latestTime : $"{firstTime} - {latestTime}";
         }
 
         /// <summary>
